The Bluetooth connect tests can only connect every gauge they list, because the shared connect helper ticks every row in the device grid before pressing Connect. Nothing covers the ordinary case of a user who lists several gauges but ticks only some of them. So nothing checks that an unticked gauge is left alone: never asked for a PIN, never connected, never retried when it does not answer. The tests should be able to name which listed gauges get ticked. New cases should cover connecting just one of two listed gauges, and connecting past an unticked gauge that is not answering.

The Connect helper in the Bluetooth tests starts the form with the BT820 dongle list, feeds the discovered devices straight into updateDgvBTServiceScan, and then walks dgvBTDevices setting column 0 of every row to true before clicking buttonBTConnect_Click. Its comment says so plainly: with every row ticked, the connect takes in every listed gauge. That is the only way any test reaches the connect, so the check box column is written but never really exercised. A ticked row and an unticked row look the same to every test.

That leaves a real gap in what the panel's job is. The grid has a check box column precisely so the user can list five gauges and connect two. If the program ignored the tick and connected everything, or prompted for a PIN on an unticked gauge, or sat through the retries of an unticked gauge that is out of range, none of the present tests would notice. ConnectAsksThePinAndDisconnectDropsTheLinks connects both of its gauges. ConnectToAGaugeThatDoesNotAnswerGivesUpAfterItsRetries lists only the dead gauge, so it cannot show that a dead gauge is skipped when unticked.

What I want is a way for a test to say which listed gauges get ticked, keeping Connect exactly as it is for the existing callers. I could add a parameter to Connect itself, but its last parameter is params string[] pins, and every call site passes a callback second. Slotting a names array in front would mean touching every existing test. A second overload named Connect that took a delegate to pick rows would be worse, because overload resolution against lambdas like plot => plot.Close() is easy to get subtly wrong. So I give the new entry point its own name, ConnectChecked(btDevices, names, live, pins), move the body there, and let Connect forward with names set to null. Null keeps today's meaning of every row, so the six existing callers get precisely the same ticking they get now.

I name the gauges by the text in column 1, the same value Rows reads, rather than by row index. The tests already think in gauge names: DASHBOARD_BT_DEVICES lists them, textBTStatus reports them, and Rows compares them. An index would quietly change meaning if the listing order ever shifted. Names also read well at the call site: new[] { "GCON724" } says which gauge is connected.

The ticking loop then sets each row's column 0 to names == null || names.Contains(the row's name). Writing false explicitly for the rows left out matters. Today the grid's default for a fresh row is whatever the program gives it, probably unticked, but the helper should not rest on that. It states the whole selection, just as the old loop stated true for all. For names null the expression is true for every row, which is what the old line assigned.

One edge case deserves a guard inside the helper. If a test misspells a name, or the listing drops a gauge, the loop ticks nothing for it. A test that expects that gauge to stay out of the connect would then pass for the wrong reason. Before ticking, I assert that every given name is among Rows(form), using xunit's Assert.All with Assert.Contains. For names null the check is skipped, so existing callers are unaffected.

The PIN handling needs no code change, but its comment needs a small correction. The callback answers every non-live form with the next entry of pins and throws IndexOutOfRangeException past the end. With partial ticking, that throw becomes a useful tripwire. If pins holds one answer per ticked gauge and the program prompts for an unticked one, the extra prompt overruns the array. I extend the comment to say pins holds answers for the ticked gauges alone. The module header comment describes Connect as the chain of start, listing, checking and connecting, so I also mention the new helper there, since that header would otherwise be incomplete.

The first new case, ConnectTakesOnlyTheTickedGauges, runs a PSG and a KC3C gauge on ports 5723 and 5724. It uses fresh ports, so it never competes with the 5721/5722 pair used by the existing connect test, and BtGauge disposal still kills both servers. It lists "PSG723=5723:1234;GCON724=5724". First it ticks only GCON724 and passes the single answer "0000". Under the present helper, this listing would tick both rows. PSG723 would be prompted first with "0000", which is the wrong PIN, and the connect would stop on Connect, as the existing wrong-PIN case shows. Under the new helper only GCON724 is ticked. The expected outcome is textBTStatus reading "Connected: GCON724", labelBTConnect reading "Disconnect", and the available entries of BluetoothService.btDevices naming GCON724 alone.

That last assertion reads deviceName, a field the tests already fill when building BtDevice values for updateDgvBTServiceScan. It relies on available turning true for a connected gauge, which the existing tests imply by asserting it false after a failed connect and after disconnecting. After Disconnect I assert that nothing is available. Then the same test ticks only PSG723 with "1234" and expects "Connected: PSG723", covering the first row as well as the second. The two halves prove that ticking is per row and not always the first or last row.

The second new case, ConnectSkipsAnUntickedGaugeThatDoesNotAnswer, lists "GCON762=5762;PSG763=5763:1234". Only the PSG has a server, on 5763. The existing no-answer test shows that a listed gauge with no server still appears in the grid and reaches btDevices, so GCON762 will be listed. With only PSG763 ticked and "1234" as the one answer, the expectation is that the live view opens (a flag set in the live callback), the status reads "Connected: PSG763", and the button reads Disconnect. If the program tried the unticked dead gauge anyway, it would probably spend its retries there first. It might also fail the whole connect or prompt for a second PIN. Any of those would fail the assertions or throw from the pins array.

I considered also asserting the check box values left in the grid after the connect. That says more about how the program redraws the grid than about what it connects, so I keep the assertions on the observable results: the status text, the button label, the available devices and the live view.

Every new test ends with Disconnect(form). That helper clicks the connect button only while it reads Disconnect and then disposes the form, so it is safe even if an earlier assertion in a future edit changes. Every BtGauge instance sits in a using block, so the servers and their temp folders go away on failure too.

Nothing the existing tests observe changes. Connect keeps its signature and, through names null, ticks every row exactly as before. The new assertion on names never runs for those callers. The pins handling is untouched apart from its comment. The net effect is two new cases and a helper that lets later tests describe partial selections without copying the whole connect chain.

@@ -4,8 +4,9 @@
  * and reads controls back by name. BtGauge runs a Python gauge server on a local port over a
  * generated gauge folder, so tests can check the files the program writes there and compare
  * against the script's summary. Connect chains start, listing, checking and connecting, and hands
- * the live view that opens to a callback. LoadDevicesStandIn runs once when the test assembly
- * loads, before any test starts the program.
+ * the live view that opens to a callback; ConnectChecked does the same but ticks only the named
+ * gauges, leaving the other listed rows out of the connect. LoadDevicesStandIn runs once when the
+ * test assembly loads, before any test starts the program.
  */
 using System;
 using System.Diagnostics;
@@ -77,15 +78,32 @@
         /// </summary>
         static MainForm Connect(string btDevices, Action<PlotDialog> live, params string[] pins)
         {
+            // null names stand for every listed row, which is what Connect has always ticked.
+            return ConnectChecked(btDevices, null, live, pins);
+        }
+
+        /// <summary>
+        /// As Connect, but ticks only the rows whose gauge name is in names (every row when names is
+        /// null) and clears the rest, so only the named gauges are asked for a PIN and connected.
+        /// Each name must be one the listing produced.
+        /// </summary>
+        static MainForm ConnectChecked(string btDevices, string[] names, Action<PlotDialog> live, params string[] pins)
+        {
             MainForm form = Start(BT820, btDevices);
             // The discovered devices go straight to updateDgvBTServiceScan, so the rows exist
             // without running a timed scan.
             Program.Call(form, "updateDgvBTServiceScan", new BluetoothClient().DiscoverDevices(100, true, true, true)
                 .Select(d => new BluetoothService.BtDevice { device = d, deviceName = d.DeviceName }).ToList());
-            // With every row ticked, the connect takes in every listed gauge.
+            // A name missing from the grid would tick nothing and let a test pass for the wrong
+            // reason, so every given name must be among the listed rows.
+            if (names != null)
+                Assert.All(names, n => Assert.Contains(n, Rows(form)));
+            // Ticked rows are taken into the connect: every row when names is null, otherwise only
+            // the named ones, with the others cleared rather than left as the grid had them.
             foreach (DataGridViewRow row in C<DataGridView>(form, "dgvBTDevices").Rows)
-                row.Cells[0].Value = true;
-            // pin counts the PIN prompts answered so far. A prompt beyond pins.Length throws
+                row.Cells[0].Value = names == null || names.Contains(row.Cells[1].Value.ToString());
+            // pin counts the PIN prompts answered so far. Only ticked gauges should be prompted, so
+            // pins holds answers for those alone; a prompt beyond pins.Length throws
             // IndexOutOfRangeException inside the callback.
             int pin = 0;
             using (new Dialogs(form, f =>
@@ -198,6 +216,32 @@
         }
 
         [Fact]
+        public void ConnectTakesOnlyTheTickedGauges()
+        {
+            // Two gauges are listed each time but only one row is ticked, so only that gauge is
+            // asked for its PIN and connected.
+            using (new BtGauge(5723, "--type PSG --serial 723"))
+            using (new BtGauge(5724, "--type KC3C --serial 724"))
+            {
+                // Only GCON724 is ticked. "0000" is the single answer, so a prompt for PSG723
+                // would throw; the status names GCON724 alone and only it is available.
+                MainForm form = ConnectChecked("PSG723=5723:1234;GCON724=5724", new[] { "GCON724" }, plot => plot.Close(), "0000");
+                Assert.Equal("Connected: GCON724", C<Label>(form, "textBTStatus").Text);
+                Assert.Equal("Disconnect", C<Label>(form, "labelBTConnect").Text);
+                Assert.Equal(new[] { "GCON724" }, BluetoothService.btDevices.Where(d => d.available).Select(d => d.deviceName));
+                Disconnect(form);
+                Assert.DoesNotContain(BluetoothService.btDevices, d => d.available);
+
+                // Only PSG723 is ticked, so "1234" is the one answer and GCON724 stays out.
+                form = ConnectChecked("PSG723=5723:1234;GCON724=5724", new[] { "PSG723" }, plot => plot.Close(), "1234");
+                Assert.Equal("Connected: PSG723", C<Label>(form, "textBTStatus").Text);
+                Assert.Equal("Disconnect", C<Label>(form, "labelBTConnect").Text);
+                Assert.Equal(new[] { "PSG723" }, BluetoothService.btDevices.Where(d => d.available).Select(d => d.deviceName));
+                Disconnect(form);
+            }
+        }
+
+        [Fact]
         public void ConnectToAGaugeThatDoesNotAnswerGivesUpAfterItsRetries()
         {
             bool live = false;
@@ -208,6 +252,22 @@
             Assert.Equal("Connect", C<Label>(form, "labelBTConnect").Text);
             Assert.Equal(BluetoothService.STATE_NONE, BluetoothService.btDevices[0].service.getState());
             form.Dispose();
+        }
+
+        [Fact]
+        public void ConnectSkipsAnUntickedGaugeThatDoesNotAnswer()
+        {
+            // Nothing listens on 5762. With GCON762 listed but unticked, the connect should not try
+            // it at all, so PSG763 still connects and its live view opens.
+            using (new BtGauge(5763, "--type PSG --serial 763"))
+            {
+                bool live = false;
+                MainForm form = ConnectChecked("GCON762=5762;PSG763=5763:1234", new[] { "PSG763" }, plot => { live = true; plot.Close(); }, "1234");
+                Assert.True(live);
+                Assert.Equal("Connected: PSG763", C<Label>(form, "textBTStatus").Text);
+                Assert.Equal("Disconnect", C<Label>(form, "labelBTConnect").Text);
+                Disconnect(form);
+            }
         }
 
         [Fact]
